A stock transfer's folio can only be read or set as two separate values, the prefix and the number, so any code that shows or accepts a folio has to join and split the text itself. Add a readable and writable FolioReference on the stock transfer wrapper class, using text like AB-1234. Empty text means no folio, and malformed text must be refused without altering the current folio.

FolioNumber is a plain pass-through: its setter hands the value to stocktransfer and does nothing else, and the prefix is a separate string on the same COM object. A folio is normally quoted as one piece of text, though, so each place that prints one or takes one from a user has to choose a separator, deal with a missing prefix and convert the number. Two such places can easily disagree, and a caller that splits the text badly can set one half and then fail on the other.

I want that rule in one property beside the two values it combines. A read-only text would settle display but leave the harder half, the splitting, with callers, so FolioReference works in both directions. It goes to stocktransfer directly, as the FolioNumber setter does, and the existing members keep their behaviour. The property sits on the wrapper class only; code that holds the transfer through its base-layer interface probably needs that interface extended separately before it can use it. The constructor that takes a SAPbobsCOM.StockTransfer is unaffected.

With prefix AB and number 1234, a caller today gets two values and must build the text; the new getter returns "AB-1234". With an empty prefix and 1234 it returns "1234", and with an empty prefix and zero it returns empty text, because I treat that pair as no folio. In the other direction, a caller holding "A-B-77" currently has to work out where the prefix ends. The new setter splits at the last hyphen and stores A-B and 77, so a prefix containing hyphens survives. Formatting and parsing both use the invariant culture, which is why System.Globalization is needed.

The setter parses before it assigns anything. "AB", "AB-" and "AB-12x" therefore all raise a FormatException while the prefix and number are still as they were. Only digits are accepted for the number, and text starting with its only hyphen, such as "-5", is refused as well; otherwise it would quietly become folio 5 with no prefix. Null or empty text stores an empty prefix and zero, which mirrors what the getter reports for no folio. Leading zeros are not kept: "AB-0012" stores 12 and reads back as "AB-12". The guarantee covers malformed text only. If the COM object itself rejects the number, the prefix has already been assigned, and whether it accepts zero as a cleared number still has to be checked against a real transfer.

Tests should pin the round trip for "AB-1234", "1234", "A-B-77" and empty text, looking at the separate prefix and number as well as the combined value. They should also set a known folio, try each malformed text, and confirm both that the exception is raised and that neither half has moved. One case for leading zeros would record that the number, not its spelling, is what gets stored.

@@ -11,6 +11,7 @@
 using CylaLia.SAP.Wrapper;
 using SAPbobsCOM;
 using System;
+using System.Globalization;
 
 namespace CylaLia.SAP
 {
@@ -73,6 +74,38 @@
             }
         }
 
+        /// <summary>
+        /// Folio prefix and number as one text, such as "AB-1234". Without a prefix the text is the
+        /// number alone, and without any folio it is empty.
+        /// </summary>
+        public string FolioReference
+        {
+            get
+            {
+                string prefix = stocktransfer.FolioPrefixString;
+                int number = stocktransfer.FolioNumber;
+                if (string.IsNullOrEmpty(prefix))
+                {
+                    return number == 0 ? string.Empty : number.ToString(CultureInfo.InvariantCulture);
+                }
+                return prefix + "-" + number.ToString(CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                string text = value ?? string.Empty;
+                // The last hyphen separates the parts, so the prefix may itself contain hyphens.
+                int separator = text.LastIndexOf('-');
+                int number = 0;
+                // Parsing comes before both assignments, so malformed text leaves the folio as it was.
+                if (text.Length > 0 && (separator == 0 || !int.TryParse(text.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number)))
+                {
+                    throw new FormatException("The folio reference must be a number or a prefix, a hyphen and a number.");
+                }
+                stocktransfer.FolioPrefixString = separator > 0 ? text.Substring(0, separator) : string.Empty;
+                stocktransfer.FolioNumber = number;
+            }
+        }
+
         public CylaLia.BaseLayer.DI.StockTransfer_TaxExtension TaxExtension
         {
             get
